While an installation waits for the host key to be confirmed, the question appears twice: on the wizard's own host-key page and in a separate window on top. That window disables the wizard, so the page's own accept and reject buttons cannot be clicked, and neither can cancel. The user should be asked once, inside the wizard, with working buttons and cancel still available. The page must show everything the separate window shows, including host and port for a changed key, the advice on a mismatch and the danger colour. Refusal and cancellation must still end the question as a refusal.

When the installer asks about a host key, ConfirmHostKeyAsync queues ShowHostKeyDialog on the dispatcher, and that method does two things for one question. It fills the wizard's HostKeyPanel with the fingerprint, key type, warning and accept label, and it also builds a HostKeyPrompt, a second window with its own copy of nearly the same content and its own pair of buttons. The user sees both at once.

The duplication is more than untidy. HostKeyPrompt.Show sets owner.IsEnabled to false before showing itself, and the owner is the wizard. So HostKeyAcceptClick and HostKeyRejectClick, which exist to serve the panel, belong to a window that takes no input for exactly as long as there is something to answer. The page looks live and is dead. CancelClick sits in the same disabled window, so the user has to deal with the extra window before cancelling the install.

I can resolve this by keeping the window and dropping the panel, or the reverse. The panel is the better survivor. The wizard already moves between stages, the panel already has handlers and fields for the fingerprint, type, warning and label, and the named controls are presumably bound in the markup. Keeping the window means keeping a hand-built layout, the enabling and disabling of the owner, and the shown flag that decides whether Accept and Reject may close anything. With the panel, all of that goes away.

Once there is no window, the only state a question needs is the TaskCompletionSource the installer is waiting on. I hold the current one in hostKeyAnswer and let null mean that nothing is being asked. Today the answer takes a detour: a button sets Accepted, the window closes, and the Closed handler copies Accepted into the task. Completing the task directly says the same thing in one step.

All the ways a question can end go through one method, AnswerHostKey, which takes the particular question and the answer. It calls TrySetResult first and returns if the question is absent or already settled. Only if that question is still the current one does it clear hostKeyAnswer, collapse the panel and return to ProgressPanel. This replaces the ReferenceEquals check in the Closed handler and protects against the same thing: a late answer to an older question must not wipe out a newer one.

Cancellation is where this matters most. CancelInstallAsync cancels the token, which runs the registered callback and queues a dispatcher call, and then rejects the open question directly. The direct refusal therefore settles the question first and the queued call arrives afterwards. Under the new code the queued call names its own completion source, finds TrySetResult returning false, and leaves the stage alone. That is important because by then the run may well have moved the wizard back to the form.

The registered callback also becomes more exact. At present it rejects whatever prompt happens to be open, and only completes its own result when none is. Passing result to AnswerHostKey ties each cancellation to the question that registered it. I keep the order in ConfirmHostKeyAsync, queueing the display first and registering afterwards, so that with an already cancelled token the question is put up and then refused, and hostKeyAnswer does not stay pointing at something nobody will settle.

The case of a second question arriving while the first is open stays as it is in spirit. ShowHostKeyDialog begins by rejecting the earlier prompt; ShowHostKeyQuestion begins by answering the earlier question with false and then stores the new one. The brief move to ProgressPanel inside AnswerHostKey is followed in the same call by SetStage(HostKeyPanel), so the page ends up on the new question.

The panel must not lose information when the window goes. For a changed key, the panel warning today gives the previous fingerprint but not which host it concerns; only the window prints host and port. For an unfamiliar key, only the window advises cancelling if the fingerprint does not match. The window also paints its warning with DangerBrush for a changed key and Text2Brush otherwise. I move all three onto the panel, using the existing Brush helper for the colour. The window's monospaced font for the fingerprint is a matter for the markup, and I still have to check what the panel uses there.

Take a host demo on port 22 whose key has changed from fingerprint AAA to BBB. Today the panel says "Ключ хоста изменился. Предыдущий отпечаток: AAA." and then the advice to connect only if the replacement is expected, while the window above it supplies demo:22 and disables the panel's button. With the new lines the panel says "Ключ хоста demo:22 изменился. Предыдущий отпечаток: AAA." with the same advice, in the danger colour, and the button labelled "Всё равно подключиться" works. Clicking it completes the task with true.

For the same host with an unchanged flag, the panel now reads "Проверьте отпечаток demo:22 перед продолжением. Если он не совпадает с ожидаемым, отмените подключение." in the secondary text colour. Clicking the reject button completes the task with false, as the window's "Отмена" does now. Setting the colour on every question, not just for a changed key, matters because a later ordinary question would otherwise inherit the red of an earlier one.

A separate window does have one virtue: it draws attention when it opens. To keep some of that I call Activate after switching to the panel. I deliberately do not focus HostKeyAccept, because a key press meant for something else could then confirm the host. Closing the separate window with its title-bar button counts as a refusal today; afterwards the only window left to close is the wizard, which probably goes through its usual cancel confirmation while an install is running.

The event loop has a HostKey case that awaits ShowHostKeyAsync, whose body only awaits a completed task. It shows nothing, and its name suggests a third way of presenting the question. I let the case simply break, with a comment pointing at the callback. The main window constructs the wizard with the settings and reads Settings back, and none of that is involved here.

A test should pin down the completion rules, since that is where the behaviour lives: accepting yields true, rejecting yields false, cancelling the token yields false, a second question refuses the first and can still be accepted itself, and a cancellation that arrives after an answer changes neither the result nor the stage. These need a running dispatcher. By hand I would check that only one window is present during the question, that cancel responds, and that both warning texts wrap properly in the panel.

@@ -4,7 +4,8 @@
  * OwnServerRequest, clears the form's secrets and hands the request to RunInstallAsync, which owns
  * it and disposes it. RunInstallAsync consumes the installer's event stream and switches between
  * form, progress, host-key, failure and success panels. Host-key questions from the installer
- * arrive through ConfirmHostKeyAsync as a modeless HostKeyPrompt. On success, SaveClick stores the
+ * arrive through ConfirmHostKeyAsync and are answered on the host-key panel. On success,
+ * SaveClick stores the
  * connection into a cloned copy of the settings, exposed through Settings. Closing or cancelling
  * while an install is running first asks for confirmation, then cancels and discards the
  * installer.
@@ -49,7 +50,11 @@
     /// Sanitized installer log lines, capped at 500 by AddLog and shown in both journal views.
     /// </summary>
     private readonly List<string> journal = [];
-    private HostKeyPrompt? hostKeyPrompt;
+    /// <summary>
+    /// The host-key question now on screen, completed with the user's answer; null when nothing is
+    /// being asked. Touched only on the UI thread.
+    /// </summary>
+    private TaskCompletionSource<bool>? hostKeyAnswer;
     /// <summary>
     /// allowClose lets WindowClosing pass through; closingPrompt stops a second cancel confirmation
     /// while one is already open.
@@ -208,8 +213,9 @@
                     case InstallEvent.Preparing p:
                         CurrentStep.Text = Sanitize(p.Text);
                         break;
-                    case InstallEvent.HostKey key:
-                        await ShowHostKeyAsync(key, ct);
+                    case InstallEvent.HostKey:
+                        // Nothing to show here: the question itself arrives through
+                        // ConfirmHostKeyAsync.
                         break;
                     case InstallEvent.Step step:
                         // Percentage from step counts, e.g. N=3, Total=12 gives 25; a Total of 0
@@ -266,58 +272,54 @@
     /// <summary>
     /// Hands the question to the UI thread with Dispatcher and returns a task that completes with
     /// the user's answer. RunContinuationsAsynchronously keeps the installer's continuation from
-    /// running inline inside the prompt's Closed handler.
+    /// running inline inside the button handler that answers.
     /// </summary>
     private Task<bool> ConfirmHostKeyAsync(InstallEvent.HostKey key, CancellationToken ct)
     {
         var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Dispatcher.InvokeAsync(() => ShowHostKeyDialog(key, result, ct));
-        // On cancellation, rejects the open prompt, which completes the task through its Closed
-        // handler; with no prompt open, the task completes with false directly.
-        ct.Register(() => Dispatcher.BeginInvoke(() =>
-        {
-            if (hostKeyPrompt is not null) hostKeyPrompt.Reject();
-            else result.TrySetResult(false);
-        }));
+        Dispatcher.InvokeAsync(() => ShowHostKeyQuestion(key, result));
+        // Cancellation refuses this question only; if it is already answered, nothing happens.
+        ct.Register(() => Dispatcher.BeginInvoke(() => AnswerHostKey(result, false)));
         return result.Task;
     }
 
-    private async Task ShowHostKeyAsync(InstallEvent.HostKey key, CancellationToken ct)
-    {
-        await Task.CompletedTask;
-    }
-
-    private void ShowHostKeyDialog(InstallEvent.HostKey key, TaskCompletionSource<bool> result, CancellationToken ct)
-    {
-        // Only one prompt is active at a time: an earlier one is rejected, and the ReferenceEquals
-        // check below stops its late Closed handler from clearing the newer prompt.
-        hostKeyPrompt?.Reject();
-        var prompt = new HostKeyPrompt(key, this);
-        hostKeyPrompt = prompt;
-        prompt.Closed += (_, _) =>
-        {
-            if (ReferenceEquals(hostKeyPrompt, prompt)) hostKeyPrompt = null;
-            // TrySetResult tolerates the task having already been completed with false by
-            // cancellation.
-            result.TrySetResult(prompt.Accepted);
-            HostKeyPanel.Visibility = Visibility.Collapsed;
-            SetStage(ProgressPanel);
-        };
+    private void ShowHostKeyQuestion(InstallEvent.HostKey key, TaskCompletionSource<bool> result)
+    {
+        // Only one question is active at a time: an earlier one is refused before the panel is
+        // filled for the newer one.
+        AnswerHostKey(hostKeyAnswer, false);
+        hostKeyAnswer = result;
         HostKeyPanel.Visibility = Visibility.Visible;
         SetStage(HostKeyPanel);
         Fingerprint.Text = key.Fingerprint;
         KeyType.Text = "Тип ключа: " + key.KeyType;
-        // A changed key shows the previous fingerprint and a stronger accept label; otherwise the
-        // user is asked to check the fingerprint for host:port.
+        // A changed key shows the previous fingerprint, the danger colour and a stronger accept
+        // label; otherwise the user is asked to check the fingerprint for host:port.
         HostKeyWarning.Text = key.Changed
-            ? "Ключ хоста изменился. Предыдущий отпечаток: " + key.PreviousFingerprint + ". Подключайтесь только если это ожидаемая замена."
-            : $"Проверьте отпечаток {key.Host}:{key.Port} перед продолжением.";
+            ? $"Ключ хоста {key.Host}:{key.Port} изменился. Предыдущий отпечаток: {key.PreviousFingerprint}. Подключайтесь только если это ожидаемая замена."
+            : $"Проверьте отпечаток {key.Host}:{key.Port} перед продолжением. Если он не совпадает с ожидаемым, отмените подключение.";
+        HostKeyWarning.Foreground = Brush(key.Changed ? "DangerBrush" : "Text2Brush");
         HostKeyAccept.Content = key.Changed ? "Всё равно подключиться" : "Подтвердить";
-        prompt.Show();
-    }
-
-    private void HostKeyAcceptClick(object sender, RoutedEventArgs e) => hostKeyPrompt?.Accept();
-    private void HostKeyRejectClick(object sender, RoutedEventArgs e) => hostKeyPrompt?.Reject();
+        // Draws attention to the question without focusing the accept button, so a stray key press
+        // cannot confirm the host.
+        Activate();
+    }
+
+    /// <summary>
+    /// Completes one host-key question. An absent or already answered question is ignored, and the
+    /// stage changes only if the question is still the current one.
+    /// </summary>
+    private void AnswerHostKey(TaskCompletionSource<bool>? question, bool accepted)
+    {
+        if (question is null || !question.TrySetResult(accepted)) return;
+        if (!ReferenceEquals(hostKeyAnswer, question)) return;
+        hostKeyAnswer = null;
+        HostKeyPanel.Visibility = Visibility.Collapsed;
+        SetStage(ProgressPanel);
+    }
+
+    private void HostKeyAcceptClick(object sender, RoutedEventArgs e) => AnswerHostKey(hostKeyAnswer, true);
+    private void HostKeyRejectClick(object sender, RoutedEventArgs e) => AnswerHostKey(hostKeyAnswer, false);
 
     private async void CancelClick(object sender, RoutedEventArgs e) => await RequestCancelAsync(false);
 
@@ -361,14 +363,14 @@
     }
 
     /// <summary>
-    /// Order matters: cancel the token, reject any open prompt so a pending ConfirmHostKeyAsync
+    /// Order matters: cancel the token, refuse any open question so a pending ConfirmHostKeyAsync
     /// task completes, discard the installer, then wait for the run to finish before restoring the
     /// form.
     /// </summary>
     private async Task CancelInstallAsync()
     {
         runCancellation?.Cancel();
-        hostKeyPrompt?.Reject();
+        AnswerHostKey(hostKeyAnswer, false);
         installer?.Discard();
         try { if (installTask is not null) await installTask; }
         catch (OperationCanceledException) { }
@@ -516,7 +518,7 @@
     /// </summary>
     private void Cleanup()
     {
-        hostKeyPrompt?.Reject();
+        AnswerHostKey(hostKeyAnswer, false);
         runCancellation?.Cancel();
         installer?.Discard();
         ClearFormSecrets();
@@ -554,61 +556,4 @@
     private sealed class FormValidationException(string message) : ArgumentException(message);
 
     private static Brush Brush(string name) => (Brush)Application.Current.FindResource(name);
-
-    /// <summary>
-    /// Modeless prompt that disables its owner while shown and re-enables it when it closes.
-    /// Accepted holds the last choice made.
-    /// </summary>
-    private sealed class HostKeyPrompt : Window
-    {
-        private readonly Window owner;
-        private bool shown;
-        public bool Accepted { get; private set; }
-
-        public HostKeyPrompt(InstallEvent.HostKey key, Window owner)
-        {
-            this.owner = owner;
-            Owner = owner;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Width = 560; MinHeight = 250; ShowInTaskbar = false;
-            Background = (Brush)Application.Current.FindResource("BgBrush");
-            Foreground = (Brush)Application.Current.FindResource("TextBrush");
-            Title = "Подтверждение ключа хоста";
-            var panel = new StackPanel { Margin = new Thickness(22) };
-            panel.Children.Add(new TextBlock { Text = "Проверьте ключ хоста перед подключением", FontSize = 18, FontWeight = FontWeights.SemiBold });
-            panel.Children.Add(new TextBlock { Text = $"{key.Host}:{key.Port} · {key.KeyType}", Margin = new Thickness(0, 10, 0, 0) });
-            panel.Children.Add(new TextBlock { Text = key.Fingerprint, FontFamily = new FontFamily("Cascadia Mono, Consolas"), FontSize = 15, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
-            panel.Children.Add(new TextBlock { Text = key.Changed ? "Ключ изменился. Предыдущий отпечаток: " + key.PreviousFingerprint + ". Подключайтесь только если это ожидаемо." : "Если отпечаток не совпадает с ожидаемым, отмените подключение.", Foreground = (Brush)Application.Current.FindResource(key.Changed ? "DangerBrush" : "Text2Brush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
-            var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
-            var accept = new Button { Content = key.Changed ? "Всё равно подключиться" : "Подтвердить", Style = (Style)Application.Current.FindResource("AccentButton") };
-            accept.Click += (_, _) => Accept();
-            var reject = new Button { Content = "Отмена" };
-            reject.Click += (_, _) => Reject();
-            buttons.Children.Add(reject); buttons.Children.Add(accept);
-            panel.Children.Add(buttons);
-            Content = panel;
-            Closed += (_, _) => owner.IsEnabled = true;
-        }
-
-        public new void Show()
-        {
-            owner.IsEnabled = false;
-            // Accept and Reject close the window only after Show; before that they just record the
-            // choice.
-            shown = true;
-            base.Show();
-        }
-
-        public void Accept()
-        {
-            Accepted = true;
-            if (shown) Close();
-        }
-
-        public void Reject()
-        {
-            Accepted = false;
-            if (shown) Close();
-        }
-    }
 }
